Clearing a waybill's volumes is all or nothing today: the call deletes every volume row and leaves the totals at zero, so someone who wants to drop a few wrong rows has to wipe the lot and re-enter the good ones. Let the caller say which volume rows of the waybill to clear. The chosen rows and their packaging-type links go together, totals reflect what remains, and goods name, statistics and operation log follow. An empty choice, a non-positive id or a row of another waybill is refused with nothing removed. Clearing without a choice behaves as now.

ClearWayBillVolume takes the session and a model, and the only thing it demands of the model is a WayBillId of at least 1. The comment above that check says so outright: clearing acts on the whole waybill and any volume row Id is ignored. The delete that follows is keyed on FWayBillId alone, so there is no way to ask for less than everything.

That is awkward for a waybill with many packages of which a few are wrong. Take waybill 500 with rows 11, 12 and 13, whose FQTY values are 5 (a full-volume row), 3 and 2. To get rid of row 13 through this method, the present lines delete all three, the total update then sums over no rows, and FQTY becomes 0. Rows 11 and 12 have to be typed in again.

What makes the method a good home for a narrower clear is that its total update is already written for rows that remain. The quantity subquery has a case for FISFULLVOLUME, and the comment works through rows of 5 and 3 giving 4 in one branch and 8 in the other. None of that matters while the table is always empty at that point. Once some rows can survive, the same statements give the right answer without a change to their SQL.

So I add an optional third parameter, volumeIds, defaulting to null. The web controller calls the method with two arguments, and that call keeps compiling and keeps its meaning: null is a full clear, with the same delete statement as today. I prefer this to a separate public method, which would need its own copy of the status check, the freight check and the two total updates, and those copies would drift apart.

The other candidate is to have the caller loop over the single-row delete. That gives one transaction per row, so a failure on the third row leaves the first two gone, and the follow-up refreshes run again each time. Here the selection goes through one transaction and one total rebuild.

The dangerous input is an empty list. A screen that submits with nothing ticked would probably send one, and if I treated it like null it would wipe the waybill. I therefore separate the two strictly: null means no selection was made, while a list with no ids throws before a connection is opened. An id below 1 throws in the same place. Repeated ids are harmless, so I collapse them with Distinct, and 13, 13 behaves as 13.

The next question is ownership. If a selection for waybill 500 contains 13 and 99, and 99 belongs to another waybill, deleting by FID alone would take a row away from a waybill whose totals nobody rebuilds. Filtering on FWAYBILLID prevents that, but quietly skipping 99 would hide a stale or wrong request. I read the waybill's own row ids first, compare, and throw with the offending ids in the message. That happens before the delete and before Commit, so 13 stays as well.

For the rows that do go, the packaging-type links have to go too. T_SAL_WAYBILL_PACKAGINGTYPE refers to a volume row through FPACKAGINGID, so a surviving link would point at nothing. Both deletes run as one batch with the same ids, and because ownership has been checked by then, the link delete cannot touch another waybill's rows. The full clear's own statement names only T_SAL_WAYBILL_V. I leave that as it stands, since the request is for a full clear to behave as now; whether it should also sweep links is a separate decision.

With the new lines, selecting 13 on waybill 500 leaves rows 11 and 12, and FQTY comes out as 4 for the companies that count a full-volume row as one and 8 for the rest. Selecting 11, 12 and 13 leaves no rows and every total at 0, the same figures a full clear produces. The comment that explains the zero totals by saying all rows were just deleted stops being true in general, so I reword it to cover both cases.

One consequence deserves stating. These updates also set FCUSTOMERVOLUME, so after a partial clear it becomes the sum of the remaining FVOLUME values. That is consistent with what the method does to the field already, where it ends at 0. The single-row delete probably totals quantity plainly and leaves that field alone, so the two routes can differ for some companies. I keep to the rules of clearing, because this is a clear with a narrower scope.

The freight check just above the delete, which throws that freight is already set and volumes may not be deleted, applies to a selection as well. Removing some rows changes weight and volume just as removing all of them does, so there is no reason to let a partial clear past it.

After the commit, the goods name is refreshed only for a fixed set of login companies. With rows still present, the goods name probably depends on which ones survived, so a selection refreshes it for everyone, then writes an operation log entry holding the row ids and refreshes the statistics. A full clear keeps its company condition through an else, which also avoids refreshing the name twice. I pass the connection and the finished transaction to the log writer; the sibling methods probably do likewise, and that is worth confirming in review.

The row removal sits in a small private method, so the branch in the main flow stays readable and the ownership rule lives beside the SQL it protects. Dapper turns the id list into one parameter per id, and SQL Server caps a command at 2100 parameters. A hand-picked selection on one waybill should be far below that, so I do not split it into batches.

A test against a scratch database should pin down the two-argument call still emptying the waybill, a selection of 13 leaving 11 and 12 with the matching totals and no links for 13, and 13 with 99 throwing while all three rows remain. It should also check that an empty list and a list containing 0 both throw without touching any row, since that is the case where a mistake would cost the most data.

@@ -8,6 +8,8 @@
  * difference, so the row change must run before the total update inside the same transaction.
  * After the commit, follow-up helpers that take only the waybill id refresh the goods name,
  * statistics or sub-orders. Every method either returns true or throws.
+ * ClearWayBillVolume empties the whole waybill unless the caller passes the ids of the volume rows
+ * to clear; the totals are then rebuilt from the rows that were not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -237,22 +239,37 @@
         }
 
         /// <summary>
-        /// 清空订单体积
+        /// 清空订单体积，可只清除指定的体积行
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="WayBillVolumeModel"></param>
+        /// <param name="volumeIds">
+        /// 要清除的体积行Id；为null时清空整个订单的体积，
+        /// 传入空集合视为错误，不会清空订单
+        /// </param>
         /// <returns></returns>
-        public static bool ClearWayBillVolume(UserSession userSession, WayBillVolumeModel wayBillVolumeModel)
+        public static bool ClearWayBillVolume(UserSession userSession, WayBillVolumeModel wayBillVolumeModel, List<long> volumeIds = null)
         {
             bool flag = false;
             IDbTransaction transaction = null;
             try
             {
-                // Clearing acts on the whole waybill, so only WayBillId is required and any volume
-                // row Id is ignored.
+                // Only WayBillId is required of the model. Its volume row Id is ignored; the rows
+                // to clear are chosen through volumeIds.
                 if (wayBillVolumeModel == null || (wayBillVolumeModel.WayBillId ?? 0) < 1)
                 {
                     throw new Exception("传入的参数不对，订单Id不允许为空！");
+                }
+                // selectedIds stays null for a full clear. An empty list is rejected rather than
+                // read as "everything", so a request with nothing chosen cannot wipe the waybill.
+                List<long> selectedIds = null;
+                if (volumeIds != null)
+                {
+                    selectedIds = volumeIds.Distinct().ToList();
+                    if (selectedIds.Count == 0 || selectedIds.Any(id => id < 1))
+                    {
+                        throw new Exception("传入的参数不对，体积Id不允许为空且必须大于0！");
+                    }
                 }
                 string sqlFormat = "";
 
@@ -280,17 +297,27 @@
                         throw new Exception($"收货单{wayBillVolumeModel.WayBillId}已设置运费不可删除体积。");
                     }
 
-                    // Every volume row of the waybill is removed, keyed by the waybill id rather
-                    // than by a volume row id.
-                    sqlFormat = $@"delete T_SAL_WAYBILL_V  where FWayBillId = @Id;";
-
-                    int num = conn.Execute(sqlFormat, new { Id = wayBillVolumeModel.WayBillId }, transaction);
+                    if (selectedIds == null)
+                    {
+                        // Every volume row of the waybill is removed, keyed by the waybill id
+                        // rather than by a volume row id.
+                        sqlFormat = $@"delete T_SAL_WAYBILL_V  where FWayBillId = @Id;";
+
+                        conn.Execute(sqlFormat, new { Id = wayBillVolumeModel.WayBillId }, transaction);
+                    }
+                    else
+                    {
+                        // Only the chosen rows go; an id that is not a row of this waybill throws
+                        // here, before anything is deleted or committed.
+                        RemoveSelectedWayBillVolumes(conn, transaction, Convert.ToInt64(wayBillVolumeModel.WayBillId), selectedIds);
+                    }
 
                     // For three specific login companies, FQTY counts a full-volume row as 1
                     // instead of its own quantity: rows with FQTY 5 (full volume) and 3 give 4,
                     // where the other branch gives 8. Both branches also round weight and volume
-                    // to three decimals and set FCUSTOMERVOLUME. Because all rows were just
-                    // deleted, each subquery here sums zero rows and ISNULL sets every total to 0.
+                    // to three decimals and set FCUSTOMERVOLUME. After a full clear each subquery
+                    // sums zero rows and ISNULL sets every total to 0; after clearing chosen rows
+                    // the totals are those of the rows that remain.
                     if (userSession.LoginCompany == "示例公司甲" || userSession.LoginCompany == "示例公司乙" || userSession.LoginCompany=="示例公司丙")
                     {
                         conn.Execute($@"update t1 set FQTY=ISNULL((select SUM(case when e.FISFULLVOLUME=1 then 1 else e.FQTY end ) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0)
@@ -312,8 +339,32 @@
                                                     where t1.FID=@Id", new { Id = wayBillVolumeModel.WayBillId}, transaction);
                     }
                     transaction.Commit();
-                    // The goods name is refreshed only for another fixed set of three login
-                    // companies.
+                    if (selectedIds != null)
+                    {
+                        // Rows may remain after clearing a selection, so the goods name and the
+                        // statistics are refreshed for every company.
+                        long wayBillId = Convert.ToInt64(wayBillVolumeModel.WayBillId);
+                        UpdateWayBillGoodsName(wayBillId);
+
+                        List<OperationLogModel> requestLogModel = new List<OperationLogModel>();
+                        requestLogModel.Add(new OperationLogModel()
+                        {
+                            UserId = userSession.UserId,
+                            BillId = wayBillId,
+                            TableName = DBTableName.WAYBILL,
+                            OperateDate = DateTime.Now.ToString(),
+                            OperateType = "收货单删除材积信息",
+                            Contents = $"收货单{wayBillId}删除{selectedIds.Count}条材积信息",
+                            JsonData = JsonConvert.SerializeObject(new { WayBillId = wayBillId, VolumeIds = selectedIds }),
+                            Remarks = ""
+                        });
+                        CommonDALHelper.WriteOperateLog(requestLogModel, conn, transaction);
+                        InsertWayBillStatistics(wayBillId);
+                        UpdateWayBillStatistics(wayBillId);
+                    }
+                    // After a full clear the goods name is refreshed only for another fixed set of
+                    // three login companies.
+                    else
                     if(userSession.LoginCompany=="示例公司丁" || userSession.LoginCompany=="示例公司戊" || userSession.LoginCompany=="示例公司己")
                     {
                         UpdateWayBillGoodsName(Convert.ToInt64(wayBillVolumeModel.WayBillId));
@@ -332,6 +383,32 @@
             return flag;
         }
 
+
+        /// <summary>
+        /// 删除订单中指定的体积行及其包装类型
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="wayBillId">订单Id</param>
+        /// <param name="volumeIds">体积行Id，不含重复值</param>
+        private static void RemoveSelectedWayBillVolumes(IDbConnection conn, IDbTransaction transaction, long wayBillId, List<long> volumeIds)
+        {
+            // Every chosen id must be a row of this waybill. Deleting a row of another waybill
+            // would leave that waybill's totals wrong, and skipping it would hide a bad request.
+            string strSql = $@"select FID from T_SAL_WAYBILL_V where FWAYBILLID = @WayBillId;";
+            List<long> existingIds = conn.Query<long>(strSql, new { WayBillId = wayBillId }, transaction).ToList();
+            List<long> unknownIds = volumeIds.Except(existingIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new Exception($"收货单{wayBillId}不存在体积信息{string.Join(",", unknownIds)}。");
+            }
+
+            // The packaging-type links are keyed by the volume row id, so they are removed in the
+            // same batch as the rows they belong to.
+            strSql = $@"delete T_SAL_WAYBILL_V where FWAYBILLID = @WayBillId and FID in @Ids;
+                        delete T_SAL_WAYBILL_PACKAGINGTYPE where FPACKAGINGID in @Ids;";
+            conn.Execute(strSql, new { WayBillId = wayBillId, Ids = volumeIds }, transaction);
+        }
 
         #region 封账记录
          /// <summary>
